The native arrays, triangle buffers and strings that Module1 allocates are bare pointers and lengths. Nothing in these types can tell a usable object from a damaged one. An end pointer before the beginning, a triangle buffer that stops partway through a triangle, or a string with a length but no data all look like good objects, and reading them gives wrong counts or walks through foreign memory. Each of the four types should be able to say whether its contents can be right. Memory layout and existing fields must stay as they are.

The four types here that describe a buffer are only fields. NativeIntArray and NativeRenderDataCollection each hold mBegin, mEnd and mCapacityEnd, and NarrowString and WideString each hold mData and mLength. Those values mean something only together: the three pointers have to belong to one buffer and come in order, and a positive length needs data behind it. Nothing in the types expresses that, so any code that takes such a pointer has to trust it or work the rules out for itself.

Trust is a weak basis here because of where the memory comes from. The comment at the head says that Module1 allocates these objects with Marshal.AllocHGlobal, and that call does not clear what it returns. An object whose construction is skipped or stops halfway therefore holds whatever was there before. Pointer subtraction does not complain about such values; it simply produces a number, and that number then drives a loop or an allocation.

Two inputs show it. Take a NativeIntArray with mBegin at 0x2000 and mEnd at 0x1FF0: today the only thing a reader can do is subtract, which gives minus four elements. With the new property the ordering test fails and the answer is false. If mEnd lies ten bytes after mBegin instead, the typed subtraction truncates to two ints and hides the problem, whereas the check on bytes finds a remainder of two and also answers false.

The triangle buffer has one rule more, and it is the easiest to break without noticing. A triangle takes nine doubles, x, y and z for each of three corners. A buffer at 0x1000 with mEnd at 0x1060 is 96 bytes, or twelve doubles. Dividing by nine gives one triangle, and three coordinates drop out of sight. Under the new lines 96 modulo 72 is 24, so the buffer is reported as inconsistent. With mEnd at 0x1048 it holds exactly nine doubles and, given a capacity end that is not lower and is a whole number of doubles away, passes.

I put the rule in each type as a read-only property called IsConsistent, because the type is where the meaning of its fields belongs. The alternative is a set of helper functions in Module1, but that separates the rules from the fields they constrain and makes it easy to change one without the other. Throwing from the types is also wrong: some readers probably want to refuse an object, others only to assert, and a plain yes or no leaves that choice to them.

The two vector types repeat the same shape of test, and I considered one shared helper taking byte pointers and an element size. It would save a few lines, but the triangle buffer needs a different unit for its end than for its capacity, so the helper would need an extra parameter that only one caller uses. Two short properties read more clearly. The number nine gets a name, CoordinatesPerTriangle, so that the multiplication by sizeof(double) explains itself.

The edge cases need care. An empty vector may have no buffer at all, so three null pointers are consistent; a null mBegin with either of the others set is not. An allocated but empty vector, where mBegin equals mEnd, passes as well. Spare capacity in the triangle buffer only has to be a whole number of doubles, not of triangles, because a growth policy has no reason to round to nine. For strings, a length of zero is fine with or without data, while a negative length is always wrong.

The property has limits, and the header comment should say so. It compares values and never follows a pointer, so it is safe to ask of any readable object, but it cannot tell whether the buffer is still allocated or whether stale bytes happen to form a plausible set. It answers whether the contents can be right, not whether they are.

Compatibility is simple, since properties and a constant add no instance fields: the offsets and the size of each struct stay the same. The exporter, which keeps an array of NativeRenderDataCollection pointers, goes on compiling and getting the same objects. No existing code asks the new question by itself, so present behaviour does not change; where Module1 should ask it, most likely before reading a buffer, still has to be checked there.

A test should build the structs directly with chosen addresses, which is possible because nothing is dereferenced. It should pin down the all-null vector, the reversed pointers, the end in the middle of an int, nine against twelve doubles, a capacity that is not a multiple of nine, and a null mBegin with a set mEnd. For both string types it should cover a null mData with length 0, which is true, a null mData with length 5, which is false, and a length of minus one. Checking that sizeof is unchanged for the four types guards against someone later turning a property into a field.

@@ -5,6 +5,10 @@
 // The native objects of ManagedValneZa. Module1 (the native layer, written in C#) allocates them
 // with Marshal.AllocHGlobal (Module1.@new) and frees them with Module1.delete; a native object
 // handed to a wrapper must come from the same allocator.
+//
+// The allocator does not clear the memory. The types that describe a buffer have IsConsistent,
+// which tells whether their fields can belong together. It only compares the fields and follows no
+// pointer, so it cannot tell whether the buffer is still allocated.
 
 /// <summary>A std::vector&lt;int&gt;: first element, one past the last, end of the capacity.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -14,6 +18,23 @@
     internal int* mBegin;
     internal int* mEnd;
     internal int* mCapacityEnd;
+
+    /// <summary>
+    /// True when the pointers can describe one buffer: all null, or in ascending order with a
+    /// whole number of ints up to the end and up to the end of the capacity.
+    /// </summary>
+    internal bool IsConsistent
+    {
+        get
+        {
+            if (this.mBegin == null)
+                return this.mEnd == null && this.mCapacityEnd == null;
+
+            return this.mBegin <= this.mEnd && this.mEnd <= this.mCapacityEnd
+                && ((byte*) this.mEnd - (byte*) this.mBegin) % sizeof(int) == 0
+                && ((byte*) this.mCapacityEnd - (byte*) this.mBegin) % sizeof(int) == 0;
+        }
+    }
 }
 
 /// <summary>
@@ -27,6 +48,27 @@
     internal double* mBegin;
     internal double* mEnd;
     internal double* mCapacityEnd;
+
+    /// <summary>x, y, z of three corners.</summary>
+    internal const int CoordinatesPerTriangle = 9;
+
+    /// <summary>
+    /// True when the pointers can describe one buffer: all null, or in ascending order with a
+    /// whole number of triangles up to the end. The capacity need only be a whole number of
+    /// doubles.
+    /// </summary>
+    internal bool IsConsistent
+    {
+        get
+        {
+            if (this.mBegin == null)
+                return this.mEnd == null && this.mCapacityEnd == null;
+
+            return this.mBegin <= this.mEnd && this.mEnd <= this.mCapacityEnd
+                && ((byte*) this.mEnd - (byte*) this.mBegin) % (CoordinatesPerTriangle * sizeof(double)) == 0
+                && ((byte*) this.mCapacityEnd - (byte*) this.mBegin) % sizeof(double) == 0;
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -79,6 +121,12 @@
     {
         internal byte* mData;
         internal long mLength;
+
+        /// <summary>True when the string is empty, or has a positive length and data.</summary>
+        internal bool IsConsistent
+        {
+            get { return this.mLength == 0 || (this.mLength > 0 && this.mData != null); }
+        }
     }
 
     /// <summary>A wide native string: UTF-16 characters and their count.</summary>
@@ -87,5 +135,11 @@
     {
         internal char* mData;
         internal long mLength;
+
+        /// <summary>True when the string is empty, or has a positive length and data.</summary>
+        internal bool IsConsistent
+        {
+            get { return this.mLength == 0 || (this.mLength > 0 && this.mData != null); }
+        }
     }
 }
